When the WebView2 browser or page process stops, the view reports "Close and reopen the preview", but doing so does not help. The dead browser stays in place, so showing the view again never rebuilds it, and frames and commands keep being posted to a page that no longer exists. After such a crash, reopening the preview should bring up a working renderer again.

Today the ProcessFailed handler does only one thing. It calls _runtime.Report with the failure kind and the advice to close and reopen the preview. It leaves _web and _ready as they are. Rebuilding depends on Initialize, which is triggered by Loaded and by IsVisibleChanged. Its first check returns at once while _web is not null. So hiding and showing the view after a crash keeps the dead control, and since _ready is still true, Post goes on sending frames, config and commands into it. The advice in the report cannot work.

I want a stopped process to tear the view down the same way a failed initialization does: call ReleaseWebView, then show a text block in place of the browser. ReleaseWebView already unsubscribes from the runtime events, clears _ready and sets _web back to null. After that, the next Loaded or visibility change goes through Initialize again. That builds a new browser, and its "ready" message resends model, config, language and, for the camera view, the start request. I thought about calling Reload on the core for a page crash. That would not help when the browser process itself has exited, and it would retry at once even if the crash repeats. Waiting for the user to close and reopen matches the advice already in the report and avoids a crash loop.

Only BrowserProcessExited and RenderProcessExited lead to the teardown. An unresponsive page may recover, and failures of other helper processes do not take down the page, so those keep the current report-only behaviour. The teardown is scheduled with Dispatcher.InvokeAsync rather than done inside the callback, because disposing the control from inside its own event handler is probably unsafe. Deferring it creates a window in which the view may be disposed, or already released and rebuilt. So the handler captures the _web instance it was attached to and does nothing unless the view is not disposed and _web is still that same instance. This also covers disposing the control ourselves: if that raises a late ProcessFailed, _web is already null, the check fails, and the report is the only effect, as it is today. The header comment also names only Dispose and a failed initialization as paths into ReleaseWebView, so I extend it.

Two examples. With RenderProcessExited today, the report appears, _web stays, _ready stays true, frames keep being posted, and reopening the preview does nothing. With the fix, the report appears, then the view shows the stopped message with _ready false and _web null, and reopening builds a new page that gets the model again on "ready". With RenderProcessUnresponsive, both versions only report.

The camera view builds even while hidden, but it is still only retried on Loaded or a visibility change. A hidden camera view therefore stays down until the app restarts, which the message already offers as the other option. A test should raise a render-process exit and check that _ready becomes false and that showing the view again creates a new browser. It should also check that a failure arriving after Dispose leaves the control untouched.

@@ -4,8 +4,9 @@
  * browser lazily. It maps the bundled renderer folder and the models folder to virtual hosts,
  * cancels navigation and answers requests outside them with 403, subscribes to runtime events, and
  * then navigates. Post calls are dropped until the page answers "ready". OnMessage then resends
- * the model, config, language or camera start the page missed. Dispose and a failed initialization
- * both go through ReleaseWebView, which unsubscribes from events and disposes the browser.
+ * the model, config, language or camera start the page missed. Dispose, a failed initialization
+ * and a stopped browser or page process all go through ReleaseWebView, which unsubscribes from
+ * events and disposes the browser, so a later Loaded or visibility change can build a new one.
  */
 using System.Globalization;
 using System.IO;
@@ -105,7 +106,24 @@
             // Live2DCatalog.SafeFile accepts it with its first segment removed ("/a/b/c.png" is
             // checked as "b/c.png"). Anything else gets a plain-text 403 response.
             core.WebResourceRequested += (_, e) => { var uri = new Uri(e.Request.Uri); bool approvedImage = uri.Host == "models.hyvtube.local" && (ModelRepository.IsImage(uri.AbsolutePath) || Live2DCatalog.SafeFile(string.Join('/', uri.AbsolutePath.TrimStart('/').Split('/').Skip(1)))); if (!(uri.Scheme is "blob" or "data" || uri.Host == "app.hyvtube.local" || approvedImage)) e.Response = core.Environment.CreateWebResourceResponse(null, 403, "External requests are blocked", "Content-Type: text/plain"); };
-            core.WebMessageReceived += OnMessage; core.ProcessFailed += (_, e) => _runtime.Report("WebView2 process stopped: " + e.ProcessFailedKind + ". Close and reopen the preview, or restart the app.");
+            core.WebMessageReceived += OnMessage;
+            // A stopped browser or page process leaves a dead page behind. The view is torn down on
+            // the dispatcher, after this callback returns, so _web is null again and the next Loaded
+            // or visibility change builds a fresh browser, as the reported advice expects. An
+            // unresponsive page or a failed helper process is only reported.
+            var web = _web;
+            core.ProcessFailed += (_, e) =>
+            {
+                _runtime.Report("WebView2 process stopped: " + e.ProcessFailedKind + ". Close and reopen the preview, or restart the app.");
+                if (e.ProcessFailedKind is not (CoreWebView2ProcessFailedKind.BrowserProcessExited or CoreWebView2ProcessFailedKind.RenderProcessExited)) return;
+                _ = Dispatcher.InvokeAsync(() =>
+                {
+                    // A disposed view, or one already released or rebuilt, is left alone.
+                    if (_disposed || !ReferenceEquals(_web, web)) return;
+                    ReleaseWebView();
+                    Content = new TextBlock { Text = "The preview stopped. Close and reopen it, or restart the app.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(24) };
+                });
+            };
             // ReleaseWebView removes these handlers again. Only camera mode listens for face
             // tracker requests.
             _runtime.ModelChanged += SendModel; _runtime.FrameChanged += SendFrame; _runtime.ConfigChanged += SendConfig; _runtime.RendererCommand += SendCommand; if (Mode == "camera") _runtime.Face.Requested += CameraRequest;
